The game has no way to turn its sound effects off. Every effect source is created at fixed volumes and always plays, so a player in a quiet place has no option but to mute the whole device. The settings screens need an effects on/off switch they can query and flip. The choice must also hold if it is made before the sound object starts, or when a new one starts later. While muted, the engine loop should keep running silently, so that unmuting mid-level brings the engine sound straight back.

Today `Start` adds eight AudioSources to the object: `engineStart`, `engineIdle`, `crash`, `connect`, `gear`, `star`, `newRec` and `click`. It sets each one's volume and clip. The static methods reach those sources through `INSTANCE` and return early while `INSTANCE` is not set. Nothing in the class can silence them, and there is no state that a settings menu could read. The settings and pause-settings menus already call `PlayClick`, so they are the natural place for a sound toggle, but the class gives them nothing to call.

The mute setting has to live in a static field, not on the instance. The header comment says the static methods do nothing until `Start` has set `INSTANCE`. A settings screen may well load its saved choice before the sound object has run `Start`. If the flag lived on the instance, an early call would be lost. With a static `muted`, `SetMuted` can record the wish at any time. It pushes the value onto the sources only when `INSTANCE` exists, and `Start` applies it as its last step. A replacement instance would also pick the value up from its own `Start`.

I see three obvious alternatives, and I reject each. The first is to skip the `Play` calls when muted. That breaks the engine: `StartEngine` schedules `engineIdle` with `PlayDelayed` after the start clip's length. If that call were skipped, unmuting mid-level would leave the engine silent until some later `ResumeEngine`. The second is to set every source's volume to zero. That loses the hand-tuned levels (0.08 for the engine pair, 0.5 for `crash`, 1 for the rest), so they would have to be stored somewhere to restore them. The third is `AudioListener.volume`. It is global and would silence any audio the class does not own, and it fights with anything else that touches the listener.

`AudioSource.mute` avoids all three problems. The sources keep their volume, pitch and playback position, and every call keeps working exactly as it does now. The only difference is that nothing is heard.

The application goes through one private helper, `ApplyMute`. It builds an array of the eight sources and sets `mute` on each one that exists. The existence check costs nothing. It keeps a half-built or destroyed source from throwing during a settings change. I place the helper at the end of the class, after the play methods. The public `SetMuted`, `IsMuted` and a small `ToggleMute` sit right after `Start`, next to the setup they affect. `ToggleMute` exists because a settings button most likely just flips the state. `IsMuted` lets the menu draw the right label or icon without keeping its own copy, which could drift.

Here is a worked example. Today, `PlayClick()` always sounds `click` at volume 1, and nothing can change that. With the change, `SetMuted(true)` followed by `PlayClick()` still calls `click.Play()`, but `click.mute` is true, so nothing is heard. `click.volume` stays at 1, so `SetMuted(false)` restores full loudness with nothing to recompute.

The engine is a second example. During a level, `StartEngine()` starts `engineStart` and schedules `engineIdle`. Suppose the player mutes a few seconds in. Today there is no such call. With the change, both sources stop being heard, but `engineIdle` keeps looping. `SetEnginePitch` keeps setting its pitch, for example to 1.0375 at half speed. When the player unmutes, the idle loop is heard again right away at its current pitch.

The edge cases are mostly about order. If `SetMuted(true)` runs before any `Start`, `muted` becomes true and the method returns because `INSTANCE` is null. Then `Start` creates the sources and calls `ApplyMute`, so they begin muted. If it runs after `Start`, it applies immediately. `IsMuted` returns the static flag either way, so it is correct before `Start` as well. One side effect is visible to callers: a menu that toggles mute and then calls `PlayClick` will hear no click when it mutes, and a click when it unmutes. I think that is the expected behaviour.

Nothing else in the class has to change. None of the play, pause or tune methods read the flag, because `mute` on the sources does the work. The header comment does need to change. It claims that every static method does nothing until `Start` has set `INSTANCE`, and `SetMuted` and `IsMuted` now break that. I reword it to limit that claim to the play, pause and tune methods and to describe the mute setting. The new field gets a short comment saying why it is static. No existing names or signatures change, so every current caller compiles and behaves as before while mute is off, which is the default.

A test should pin down four things. Calling `SetMuted(true)` before `Start` leaves every source muted afterwards. Toggling twice returns to unmuted. Muting keeps each source's volume at its set value. Muting during `StartEngine` leaves `engineIdle` scheduled or playing, so unmuting makes it audible without another call. It should also check that `IsMuted` reports the flag before any instance exists.

@@ -1,7 +1,9 @@
 /*
  * Gives the game one place to play sounds. Start adds an AudioSource per effect to this object and
- * fills it with a clip from SoundAssets. The static methods then play, pause or tune those sources
- * through INSTANCE, and each returns without effect until Start has set INSTANCE.
+ * fills it with a clip from SoundAssets. The static play, pause and tune methods then act on those
+ * sources through INSTANCE, and each returns without effect until Start has set INSTANCE.
+ * All effects can be muted as a whole. The mute setting is kept in a static field, so it can be set
+ * before Start runs; Start then applies it to the sources once they exist.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	public AudioSource click;
 
 	public static SoundClass INSTANCE;
+
+	// Whether every effect source is muted; static so it can be set before Start and outlives INSTANCE.
+	private static bool muted = false;
 
 	public SoundClass(){
 	}
@@ -67,6 +72,24 @@
 		click.playOnAwake = false;
 		click.volume = 1f;
 		click.clip = SoundAssets.getClick ();
+
+		ApplyMute ();
+	}
+
+	public static void SetMuted(bool mute){
+		muted = mute;
+		if (!INSTANCE)
+			return;
+		// Muting keeps each source's volume, pitch and position, so sounds resume as they were.
+		INSTANCE.ApplyMute ();
+	}
+
+	public static bool IsMuted(){
+		return muted;
+	}
+
+	public static void ToggleMute(){
+		SetMuted (!muted);
 	}
 
 	public static void SetEnginePitch(float pitch){
@@ -142,4 +165,12 @@
 			return;
 		INSTANCE.click.Play ();
 	}
+
+	private void ApplyMute(){
+		AudioSource[] sources = { engineStart, engineIdle, crash, connect, gear, star, newRec, click };
+		foreach (AudioSource source in sources) {
+			if (source)
+				source.mute = muted;
+		}
+	}
 }
